A product row hands the view its amount, currency and unit as three separate values, so every view has to assemble the price line itself. The units don't all attach the same way: "/kg" sits against the currency, while "la pièce" needs a space before it. Offer one ready-to-bind price text with two decimals and correct spacing, and keep the existing values as they are.

The row exposes Currency and TypePrice as plain strings next to a separate Price, and nothing joins them. The unit table mixes two styles: "/kg" and "/L" start with a slash and belong directly against what precedes them, whereas "l'unité" and "la pièce" are words. A fixed pattern in a view therefore cannot be right for all of them. With a space before the unit, a kilo price reads "2,50 € /kg"; without one, a piece price reads "1,20 €la pièce". The view would also have to choose the number of decimals each time.

The row already holds all three parts once TypePrice is resolved, so I build the text there and expose it as DisplayPrice. One alternative is to put a leading space into the word entries of the table, but that would change what TypePrice returns to anything already bound to it. Another is to turn Price into formatted text, which would take away the decimal. A separate read-only property avoids both, and Price, Currency and TypePrice keep their present values.

The spacing rule tests whether the unit starts with a slash instead of checking particular indices. Another slash unit or another word added to the table then falls into the right case without touching the formatting. The amount uses the "N2" format, which follows the current culture, so the decimal separator matches the user's settings. For a price of 2.5 with "€" and index 2, a French culture gives "2,50 €/kg". For 1.2 with index 5 it gives "1,20 € la pièce". Today those rows only offer the decimal, the "€" and the unit as separate pieces.

A few inputs need care. An empty unit must leave no trailing space, so 4 with "€" and no unit gives "4,00 €". A missing or empty currency drops its own leading space too, which gives "2,50/kg" rather than a stray gap. "N2" rounds to two decimals and groups thousands, which is fine for a label, and Price remains available for anything that calculates. An index outside the table still throws when TypePrice is resolved, before the new text is built, so that behaviour does not move. The text is computed once in the constructor, so a culture switched afterwards only shows up in rows created later; that fits the other properties here, which are get-only as well.

Tests should set the culture explicitly, since the separators depend on it, and pin down one slash unit, one word unit, an empty unit and a null currency. One more assertion worth having is that TypePrice still returns "la pièce" without a leading space. Any view that wants the joined text still has to bind to it; existing bindings need no change.

@@ -22,6 +22,10 @@
         public string Currency { get; }
         public string SpecialOffer { get;  }
         public string TypePrice { get;  }
+        /// <summary>
+        /// Price, currency and unit joined for display, e.g. "2,50 €/kg" or "1,20 € la pièce".
+        /// </summary>
+        public string DisplayPrice { get; }
         public string PlaceOfOrigin { get; }
         public string Origin { get; }
         public string LegalTerms { get; }
@@ -47,6 +51,29 @@
             { 5, "la pièce" }
         };
 
+        /// <summary>
+        /// The amount has two decimals and follows the current culture. A missing currency or unit
+        /// is left out together with its space.
+        /// </summary>
+        private static string BuildDisplayPrice(decimal price, string currency, string typePrice)
+        {
+            var text = price.ToString("N2");
+
+            if (!string.IsNullOrEmpty(currency))
+            {
+                text += " " + currency;
+            }
+
+            if (string.IsNullOrEmpty(typePrice))
+            {
+                return text;
+            }
+
+            // Units such as "/kg" stick to the currency, worded ones such as "la pièce" need a space.
+            var separator = typePrice.StartsWith("/", StringComparison.Ordinal) ? string.Empty : " ";
+            return text + separator + typePrice;
+        }
+
         public MarcheProductItemViewModel(ProduitResponse produitResponse, OffreResponse offreResponse)
         {
             Id = produitResponse.Id;
@@ -58,6 +85,7 @@
             SpecialOffer = produitResponse.SpecialOffer;
             // The indexer throws KeyNotFoundException for any TypePriceIndex outside 0 to 5.
             TypePrice = TypePriceDictionary[produitResponse.TypePriceIndex];
+            DisplayPrice = BuildDisplayPrice(Price, Currency, TypePrice);
             PlaceOfOrigin = produitResponse.PlaceofOrigin;
             Origin = produitResponse.Origin;
             LegalTerms = produitResponse.LegalTerms;
